When the Searcher announces an update while results are listed, the refreshed matches always select the first row. Someone who has moved down the list loses their place and may act on the wrong result. A refresh for unchanged text should keep the chosen result selected, wherever it now stands, and keep it in view if it was in view. If that result is gone, the selection should stay at the same row, or the last row of a shorter list. A selection on the first row, changed text, and ordinary searches should still start at the top.

The popup list is filled in one place, the branch of `propertyChange` that receives a non-empty `ListModel`. It sets the model on the list, calls `setSelectedIndex(0)`, and only then looks at the event source. If the source is a Boolean true it returns without showing the popup; otherwise it shows it. So the code already knows two kinds of results, but it treats them differently only for visibility. The selection is reset for both before the distinction is made.

For a new search that reset is right: the text was just edited or the field just gained focus, so the best match should be ready at the top. For a refresh it is wrong. The "update" event calls `search(true)` without the user doing anything, and the matches that come back replace a list the user may be in the middle of reading. The selection jumps to the top at a moment they cannot predict.

Take a list for "ca" holding cat, car, cab, can, with the user on row 2, cab. An update puts cap in front, so the model is cap, cat, car, cab, can and the source is Boolean true. Today the selection becomes row 0, which is cap, something the user never chose. With the new code the old row is 2 and the old value is cab; row 2 now holds car, one step up is cat, one step down is cab, so row 3 is selected and the user is still on cab.

Now suppose the update removes cab and can, leaving cat and car. Today row 0, cat, is selected. In the new code no row equals cab, so the fallback is the smaller of the old row 2 and the last row 1, and car is selected. That is the nearest position to where the user was, which is what people tend to expect when an entry disappears from under a selection.

I split the two kinds of results into `showResults` and `refreshResults`, chosen by the same Boolean test on the source that stands there now. `showResults` fills the list at row 0 and opens the popup. `refreshResults` fills the list and never opens the popup, as the early return ensures today. I assume the Searcher hands the `b` flag it receives back as the source, since nothing else would give that test a purpose; this is probably so, but worth confirming against the Searcher itself.

A simpler option is to remember the index alone and set it again. It fails in the first example: row 2 would be car, which looks steady but is a different result. Looking for the value first and using the index only as a fallback covers both examples. It also degrades reasonably: if the result objects have no value equality and the Searcher builds new ones each time, no row compares equal and the selection stays at the same position instead of jumping to the top.

The lookup walks outward from the old row, not down from the top. If the model contains equal entries, the one closest to the old position wins, so a refresh that changes nothing leaves the selection exactly where it was. The loop bound is the larger of the old row and the last row, which reaches both ends even if the new list is much shorter. It is a linear scan over a model that is about to be displayed anyway, so I see no need for an index. The comparison goes through the static `object.Equals`, so a null value on either side is harmless.

A selection on row 0 needs its own rule. Row 0 is what the panel itself preselects, so it usually means the user has not chosen anything. If a refresh brings a better match to the top, the selection should land there, as it does today. I cannot tell a deliberate stay on the first row from the default without tracking key presses and clicks, and that is not worth it. The same condition covers an index of -1, no selection, which today also becomes row 0.

There is also a timing question. Suppose the list shows matches for "c", the user types "ca", and an update reruns the search before the ordinary matches arrive. The refresh may then carry the matches for "ca" while the selected row still belongs to "c". Keeping a place across different texts makes little sense, so I record in `listText` the field's text at the moment the list is filled, and a refresh keeps the place only when the field still holds that text. In every other case it starts at row 0 as now.

That record is approximate if the Searcher answers late: matches for "c" delivered after "ca" is typed get recorded under "ca". The event carries no query text that this code reads, so I cannot do better here without asking the Searcher for more. The cost is small, because the worst result is a kept selection where a reset would have been neater, and the next ordinary matches go back to the first row.

Both places that hide the popup, the empty-text branch of `search` and the empty-model branch, now go through `hideResults`, which also clears `listText`. Once the results are dismissed there is no place to keep, and a later refresh should not pick up a leftover row. An empty model still leaves the old model on the hidden list, as it does today.

Selecting a row is not enough if the row has moved out of the visible part of the list, because `setSelectedIndex` does not scroll. After a refresh I call `ensureIndexIsVisible`, but only if the selected row was between the first and last visible index beforehand. Someone who has scrolled away from the selection with the mouse should not be pulled back to it by an update. Visibility, old index and old value all have to be read before `setModel`, which clears the selection.

Nothing changes for callers. `SearchPopup` takes the panel as its owner in its constructor, and neither that nor any existing public member of the panel is affected; the new methods and the new field are private. The comment at the top of the file says only that matches fill the popup, and the one on the non-empty model in the result handling describes the old rule, that any such model preselects the first row, so both need to follow the new behaviour.

Tests should send events to `propertyChange` directly with a Boolean true source and check the selected row for these cases: the chosen result moved down, the chosen result removed from a shorter list, equal entries on both sides of the old row, and a selection on row 0 with a new first entry. One more should change the field's text between filling and refreshing, and expect row 0. Finally, an event with any other source must still select row 0 and show the popup even when the user was further down, since that is the behaviour this must not disturb.

@@ -3,9 +3,10 @@
  * through a Searcher, and results appear in a popup list. Text changes and focus events call
  * search(false), which hands non-empty text to the Searcher and hides the popup for empty text.
  * The Searcher answers through property change events: "match" carries a ListModel that fills the
- * popup, and "update" reruns the search with true. setSearcher must be called before the field
- * gains focus or its text changes, because search throws IllegalStateException while no Searcher
- * is set.
+ * popup, and "update" reruns the search with true. Matches that refresh the list for unchanged
+ * text keep the user's place in it; all others start at the first row. setSearcher must be called
+ * before the field gains focus or its text changes, because search throws IllegalStateException
+ * while no Searcher is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -171,6 +172,10 @@
 
         private Searcher searcher;
 
+        // The field's text when the popup list was last filled, or null once the results were
+        // hidden; a refresh keeps the selection only while the field still holds this text.
+        private string listText;
+
         // Created in the constructor before init runs, because init registers this listener and
         // keyListener on the text field.
         private DocumentListener documentListener;
@@ -231,7 +236,7 @@
             }
             else
             {
-                popup.hidePopup();
+                hideResults();
             }
         }
 
@@ -273,31 +278,33 @@
                 object newValue = evt.getNewValue();
                 if (newValue is ListModel)
                 {
-                    // A non-empty model replaces the popup list's model and preselects the first
-                    // row; an empty model, e.g. zero results, hides the popup instead.
-                    if (((ListModel)newValue).getSize() > 0)
+                    // A non-empty model replaces the popup list's model; an empty model, e.g. zero
+                    // results, hides the popup instead.
+                    ListModel model = (ListModel)newValue;
+                    if (model.getSize() > 0)
                     {
-                        popup.getList().setModel((ListModel)newValue);
-                        popup.getList().setSelectedIndex(0);
                         object source = evt.getSource();
-                        // When the event source is a Boolean true, the list is updated but the
-                        // popup is not shown; any other source shows it.
+                        // A Boolean true as event source marks a refresh, which updates the list
+                        // without showing the popup; any other source shows it.
                         if (source is java.lang.Boolean && ((java.lang.Boolean)source).booleanValue())
                         {
-                            return;
+                            refreshResults(model);
                         }
-
-                        popup.showPopup();
+                        else
+                        {
+                            showResults(model);
+                        }
                     }
                     else
                     {
-                        popup.hidePopup();
+                        hideResults();
                     }
                 }
             }
             else if (java.lang.String.instancehelper_equals("update", evt.getPropertyName()))
             {
-                // The only path that passes true to search; every handler passes false.
+                // The only path that passes true to search; every handler passes false. The user did
+                // not ask for this search, so its matches should not move the selection.
                 search(true);
             }
         }
@@ -312,6 +319,74 @@
             this.searcher.addPropertyChangeListener(this);
         }
 
+        // Lists the matches of a new search, starting at the first row, and opens the popup.
+        private void showResults(ListModel model)
+        {
+            fillList(model, 0);
+            popup.showPopup();
+        }
+
+        // Replaces the listed matches without opening the popup and keeps the user's place. The
+        // first row is the default selection, so a selection there follows whatever is first now.
+        private void refreshResults(ListModel model)
+        {
+            JList list = popup.getList();
+            int oldRow = list.getSelectedIndex();
+            if (oldRow <= 0 || !java.lang.String.instancehelper_equals(textField.getText(), listText))
+            {
+                fillList(model, 0);
+                return;
+            }
+
+            // Read before fillList, because setting the model clears the selection.
+            object oldValue = list.getSelectedValue();
+            bool wasInView = oldRow >= list.getFirstVisibleIndex() && oldRow <= list.getLastVisibleIndex();
+            int row = findRow(model, oldValue, oldRow);
+            fillList(model, row);
+            // A user who has scrolled away from the selection is not pulled back to it.
+            if (wasInView)
+            {
+                list.ensureIndexIsVisible(row);
+            }
+        }
+
+        private void fillList(ListModel model, int row)
+        {
+            popup.getList().setModel(model);
+            popup.getList().setSelectedIndex(row);
+            listText = textField.getText();
+        }
+
+        private void hideResults()
+        {
+            popup.hidePopup();
+            listText = null;
+        }
+
+        // Returns the row nearest to oldRow that holds value. If no row does, returns oldRow itself,
+        // or the last row when the model is too short for it.
+        private static int findRow(ListModel model, object value, int oldRow)
+        {
+            int lastRow = model.getSize() - 1;
+            int limit = java.lang.Math.max(oldRow, lastRow);
+            for (int distance = 0; distance <= limit; distance++)
+            {
+                int above = oldRow - distance;
+                if (above >= 0 && above <= lastRow && object.Equals(value, model.getElementAt(above)))
+                {
+                    return above;
+                }
+
+                int below = oldRow + distance;
+                if (below <= lastRow && object.Equals(value, model.getElementAt(below)))
+                {
+                    return below;
+                }
+            }
+
+            return java.lang.Math.min(oldRow, lastRow);
+        }
+
         [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
         [LineNumberTable(21)]
         internal static SearchTextField getTextField(SearchPanel sp)
